The mover's margins only behave consistently for horizontal movement in absolute space. Relative mode is fixed once when the component wakes, so turning it on or changing marginUp after the component is added has no effect on the vertical edge. A vertical bounce in absolute mode drifts whenever the object does not start at height 0. Reposition ignores relative mode and wraps to world coordinates. Both axes should follow one rule: an edge is the origin plus the margin, where the origin is the world zero or the start position. The margins should also be read live each tick.

The component moves an object by toRight and toUp times speedMultiplier every FixedUpdate. It then checks the position against marginRight and marginUp. The sign of each margin selects which side it guards, and marginReachedAction decides what happens when a side is reached. The horizontal axis is handled cleanly. In absolute mode the x edge is marginRight itself, and in relative mode it is startPosition.x plus marginRight. A bounce flips both toRight and the sign of marginRight, so the opposite edge is tested next. The vertical axis follows none of this.

For y, relative mode is handled in Awake. If marginRelative is set at that moment, marginUp is overwritten with an absolute height, transform.position.y plus startMarginUp. The detection then compares against that absolute value and uses startPosition.y to decide whether it is a top or a bottom edge. The trouble is timing. AddComponent runs Awake immediately, and callers in this program add the mover first and then set toRight, marginRight, marginRelative and the action. When Awake runs, marginRelative is still false, so the conversion never happens. startMarginUp also captures the default 9 rather than whatever the caller assigns. Horizontal relative mode works only because it is computed every tick.

The vertical bounce has a second defect that has nothing to do with timing. When Top is reached, marginUp becomes startPosition.y minus startMarginUp. When Down is reached, it becomes startPosition.y plus startMarginUp. That mirrors about the start height, which is right for relative mode. In absolute mode, though, startMarginUp is an absolute height, so mixing in the start height shifts the edges. Take an object starting at y 2 with marginUp 9 in absolute mode. It bounces at 9, then marginUp becomes -7, it bounces at -7, then marginUp becomes 11 and it next turns at 11. Each edge shifts by the start height. The horizontal counterpart would simply turn at 14 and -14 indefinitely.

Reposition also ignores relative mode. It always jumps to -marginRight or -marginUp in world coordinates. With a start x of 3 and marginRight 2 in relative mode, Right triggers at x 5 and the object lands at x -2, which is unrelated to where it started. On the vertical side, relative mode in the current code means marginUp already holds an absolute height. Take a start y of 2 and an offset of 3: marginUp is 5, and the wrap puts the object at y -5 instead of the mirrored relative edge at -1.

All of these come from one root: the two axes measure their edges differently, and the vertical axis caches its interpretation at wake time. I want a single rule for both axes. An edge is an origin plus a margin. The origin is the world zero in absolute mode and the start position in relative mode. The margin keeps its current sign convention. Detection, wrapping and bouncing all go through that rule, and everything is read from the public fields on every tick. That way, configuring the mover after AddComponent behaves the same as configuring it before.

One alternative the code suggests is to keep the Awake conversion and add a method that callers invoke after configuring, to redo it. That keeps the cached absolute marginUp and the startMarginUp bookkeeping. It also makes every caller remember an extra call, and it still leaves the absolute bounce drifting. Another option is moving the conversion to Start. That depends on Start running before the first physics tick in whatever harness drives the component. It also does nothing for fields changed later, for example when a bounce already in progress flips the margins. Computing edges from the origin each tick has none of these problems, and the cost is one vector subtraction.

Concretely, Awake only records startPosition. The startMarginUp field goes away, because bounce no longer needs the original margin: like the horizontal case, it just negates marginUp. A small MarginOrigin helper returns startPosition or Vector3.zero depending on marginRelative. A ReachedSide helper subtracts that origin from the position and runs the four sign-guarded comparisons on the offset. The comparisons keep their order, Right, Left, Top, Down, and a later match still overrides an earlier one. A corner hit therefore still reports the vertical side, as it does now.

Folding the detection into a helper needs care with marginCurrent. Today a tick that reaches nothing leaves marginCurrent untouched. That matters for Stop and Disable, which never clear it and keep acting on it. So FixedUpdate assigns the helper's result only when it is not None, and the documented lifecycle of marginCurrent stays true.

Reposition becomes two branches instead of four, because the two sides of an axis always did the same thing. A horizontal hit moves x to origin.x minus marginRight, and a vertical hit moves y to origin.y minus marginUp. In absolute mode the origin is zero, so this is exactly the old -marginRight and -marginUp. The 14 to -14 example in the comment still holds. I keep the two-argument Vector3 construction so z is still reset to 0 as before, since changing that is not part of this task. The comment is reworded to describe the mirrored edge rather than a hard-coded world position.

For bounce, the horizontal branch stays as it is. The vertical branch merges Top and Down into one, flips toUp and negates marginUp. The existing "margin up" and "margin down" prints keep their text and still depend on which side was hit. I also check the documented relative example against the new lines. With start y 2 and marginUp 3 in relative mode, the offset reaches 3 at y 5 and the object turns. marginUp becomes -3, the offset reaches -3 at y -1 and it turns again, then marginUp returns to 3 and it turns at 5. The sequence is 5, -1, 5, the same as the comment promised. The difference is that it now holds even when marginRelative is set after the component is added.

The detection for the absolute case is numerically unchanged, because subtracting a zero origin leaves the position as is. The relative x case was already computed as position minus start, so it is identical too. Only relative y changes form. It used to compare y against start plus offset, and now it compares y minus start against offset. The two agree up to float rounding, which is irrelevant at these scales. Because the sign guards now use the margin itself rather than comparing an absolute marginUp to startPosition.y, the old condition that marginUp lies above the start reduces to the offset being positive, which is the same test.

The existing usages keep working. The scene that bounces horizontally with marginRight -2 in absolute mode takes exactly the same path. The test that sets toRight 1, marginRight 0.045 and marginRelative true with Stop only depends on relative x, which is unchanged. The only visible behaviour changes are the ones this task asks for. Absolute vertical bounces mirror about zero instead of drifting by the start height. Reposition respects relative mode. Relative vertical margins work when configured after AddComponent. Code that read marginUp expecting the absolute value written by Awake will now see the offset, but that value was an internal side effect.

The class and field comments also need updating. The header said only the x margin is an offset in relative mode, and the summary on marginRight said the sign rules apply in absolute mode. Both become statements of the shared rule, and the summary notes that the margins are read every tick. The Awake comment about only marginUp becoming absolute disappears together with the conversion. The relative-x example moves into the detection helper and now mentions that y works the same way.

Tests should pin down the cases that differ. An absolute-mode Bounce starting at y 2 with marginUp 9 and toUp positive should turn at 9, then at -9, then at 9 again. A relative-mode Reposition starting at x 3 with marginRight 2 should land at x 1 after reaching 5. A relative-mode vertical Stop configured after AddComponent should stop once y minus the start reaches marginUp. The existing horizontal Stop, Bounce and Disable cases should pass unchanged.

@@ -2,7 +2,7 @@
  * Moves the object by a fixed step every physics tick and reacts when it crosses a margin. Each
  * tick first records the reached side in marginCurrent, then applies marginReachedAction: stop,
  * deactivate, wrap to the opposite side, or reverse direction. A margin's sign picks the side it
- * guards, and in relative mode the x margin is an offset from the start position.
+ * guards, and in relative mode both margins are offsets from the start position.
  */
 using UnityEngine;
 
@@ -42,8 +42,10 @@
 
     public marginReachedStates marginReachedAction;
     /// <summary>
-    /// In absolute mode, a positive marginRight is tested as a right edge, a negative one as a left
-    /// edge, and 0 is never reached; marginUp works the same way for top and bottom.
+    /// A positive marginRight is tested as a right edge, a negative one as a left edge, and 0 is
+    /// never reached; marginUp works the same way for top and bottom. In absolute mode the edge is
+    /// the margin itself, in relative mode it is the start position plus the margin. Both margins
+    /// are read every tick, so they may be changed after the component is added.
     /// </summary>
     public float marginRight = 14f;
     public float marginUp = 9f;
@@ -53,17 +55,43 @@
     public string validationAlerts;
 
     private Vector3 startPosition;
-    private float startMarginUp;
 
     private void Awake()
     {
         startPosition = transform.position;
-        startMarginUp = marginUp;
-        if (marginRelative) {
-            // In relative mode only marginUp becomes absolute; marginRight stays an offset from the
-            // start x.
-            marginUp = transform.position.y + startMarginUp;
+    }
+
+    // The point both margins are measured from: the world origin in absolute mode, the start
+    // position in relative mode.
+    private Vector3 MarginOrigin()
+    {
+        return marginRelative ? startPosition : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the side whose margin the current position has reached, or None. The checks run
+    /// in the order Right, Left, Top, Down and a later match wins, so a corner hit reports the
+    /// vertical side.
+    /// </summary>
+    private marginReachedSide ReachedSide()
+    {
+        // Relative x is measured from the start: a start x of 3 with marginRight 2 triggers Right
+        // once x reaches 5; relative y works the same way with marginUp.
+        Vector3 offset = transform.position - MarginOrigin();
+        marginReachedSide reached = marginReachedSide.None;
+        if (offset.x >= marginRight && marginRight > 0) {
+            reached = marginReachedSide.Right;
         }
+        if (offset.x <= marginRight && marginRight < 0) {
+            reached = marginReachedSide.Left;
+        }
+        if (offset.y >= marginUp && marginUp > 0) {
+            reached = marginReachedSide.Top;
+        }
+        if (offset.y <= marginUp && marginUp < 0) {
+            reached = marginReachedSide.Down;
+        }
+        return reached;
     }
 
 
@@ -72,37 +100,11 @@
     {
         transform.position += new Vector3(toRight * speedMultiplier, toUp * speedMultiplier, 0);
         if (marginReachedAction != marginReachedStates.Ignore) {
-            if (!marginRelative) {
-                if (transform.position.x >= marginRight && marginRight > 0) {
-                    marginCurrent = marginReachedSide.Right;
-                }
-                if (transform.position.x <= marginRight && marginRight < 0) {
-                    marginCurrent = marginReachedSide.Left;
-                }
-                if (transform.position.y >= marginUp && marginUp > 0) {
-                    marginCurrent = marginReachedSide.Top;
-                }
-                if (transform.position.y <= marginUp && marginUp < 0) {
-                    marginCurrent = marginReachedSide.Down;
-                }
-            }
-            else {
-                // Relative x is measured from the start: a start x of 3 with marginRight 2
-                // triggers Right once x reaches 5.
-                if (transform.position.x - startPosition.x >= marginRight && marginRight > 0) {
-                    marginCurrent = marginReachedSide.Right;
-                }
-                if (transform.position.x - startPosition.x <= marginRight && marginRight < 0) {
-                    marginCurrent = marginReachedSide.Left;
-                }
-                // marginUp is absolute here, so Top applies only when it lies above the start
-                // height and Down only when it lies below.
-                if (transform.position.y >= marginUp && marginUp > startPosition.y) {
-                    marginCurrent = marginReachedSide.Top;
-                }
-                if (transform.position.y <= marginUp && marginUp < startPosition.y) {
-                    marginCurrent = marginReachedSide.Down;
-                }
+            // A tick that reaches no margin leaves marginCurrent as it was, so Stop and Disable
+            // keep seeing the side they reached.
+            marginReachedSide reached = ReachedSide();
+            if (reached != marginReachedSide.None) {
+                marginCurrent = reached;
             }
         }
 
@@ -118,24 +120,17 @@
             }
         }
         else if (marginReachedAction == marginReachedStates.Reposition) {
-            if (marginCurrent == marginReachedSide.Right) {
-                // Both horizontal sides jump to x -marginRight, so with 14 a Right hit at 14 lands
-                // at -14; the two-argument Vector3 also sets z to 0.
-                transform.position = new Vector3(-marginRight, transform.position.y);
+            Vector3 origin = MarginOrigin();
+            if (marginCurrent == marginReachedSide.Right || marginCurrent == marginReachedSide.Left) {
+                // Both horizontal sides jump to the mirrored edge at origin x - marginRight, so in
+                // absolute mode with 14 a Right hit at 14 lands at -14, and in relative mode with a
+                // start x of 3 and marginRight 2 a hit at 5 lands at 1; the two-argument Vector3
+                // also sets z to 0.
+                transform.position = new Vector3(origin.x - marginRight, transform.position.y);
                 marginCurrent = marginReachedSide.None;
             }
-            else if (marginCurrent == marginReachedSide.Left) {
-                transform.position = new Vector3(-marginRight, transform.position.y);
-                marginCurrent = marginReachedSide.None;
-
-            }
-            else if (marginCurrent == marginReachedSide.Top) {
-
-                transform.position = new Vector3(transform.position.x, -marginUp);
-                marginCurrent = marginReachedSide.None;
-            }
-            else if (marginCurrent == marginReachedSide.Down) {
-                transform.position = new Vector3(transform.position.x, -marginUp);
+            else if (marginCurrent == marginReachedSide.Top || marginCurrent == marginReachedSide.Down) {
+                transform.position = new Vector3(transform.position.x, origin.y - marginUp);
                 marginCurrent = marginReachedSide.None;
             }
         }
@@ -147,19 +142,13 @@
                 marginRight *= -1;
                 marginCurrent = marginReachedSide.None;
             }
-            if (marginCurrent == marginReachedSide.Top) {
+            if (marginCurrent == marginReachedSide.Top || marginCurrent == marginReachedSide.Down) {
                 toUp *= -1;
-                print("margin up");
-                // A vertical bounce mirrors the margin about the start height: with start y 2 and
-                // startMarginUp 3 in relative mode, the object bounces at Top 5, then Down -1,
-                // then Top 5 again.
-                marginUp = startPosition.y - startMarginUp;
-                marginCurrent = marginReachedSide.None;
-            }
-            else if (marginCurrent == marginReachedSide.Down) {
-                toUp *= -1;
-                print("margin down");
-                marginUp = startPosition.y + startMarginUp;
+                print(marginCurrent == marginReachedSide.Top ? "margin up" : "margin down");
+                // A vertical bounce flips marginUp like the horizontal one, mirroring the edge about
+                // the origin: with start y 2 and marginUp 3 in relative mode, the object bounces at
+                // Top 5, then Down -1, then Top 5 again; in absolute mode 9 gives 9, -9, 9.
+                marginUp *= -1;
                 marginCurrent = marginReachedSide.None;
             }
         }
